When a channel's stored input range index lies outside the known range list, the gain tool shows an empty range but `Apply` still sends that raw index to the transceiver (for example "RANGE1 16" or "RANGE1 -1"). The hardware should only ever receive range indices that name a real range.

The input range of each channel is stored as an index into the `ranges` list of sixteen entries, 0.01 V through 50 V. The comment on `Range` says MeasurementRangeByIndex writes that index unchecked, so the options can hold any integer. `Range` already handles this for the display: an index outside 0..15 shows as an empty string. `Apply`, however, builds "RANGE1 " and "RANGE2 " straight from `options.AudioTransceiverInputGainCh1` and `...Ch2` with no check, so a bad index goes to the transceiver as it stands. `Apply` runs whenever the link opens, after a project loads and when the COM interface asks for it, so every one of those paths can push an invalid range to the hardware. The setting row then looks empty while the device gets a command it cannot honour.

I want one definition of what counts as a valid range index, shared by the display and the command path, so the two cannot drift apart. I will move the bounds test out of `Range` into a small private predicate and use it both in `Range` and around each RANGE command in `Apply`. Clamping the index into the list would be the other obvious choice, but it would silently pick a range the user never chose, while the display keeps showing nothing. Skipping the command leaves the transceiver on its current range for that channel, which matches the empty display. I also leave the stored option alone, because rewriting settings is not this tool's job.

Only the two RANGE commands change. The OUTGAIN and DC commands, their order and the `IsOpen` check stay as they are, and the other channel is still sent when one channel is invalid. The comment on `Range` moves to the predicate, and the summary of `Apply` needs to say that out-of-list ranges are not sent.

Here is an example. With Ch1 at index 3, the row shows "0.05 V" and "RANGE1 3" is sent, both before and after the fix. With Ch1 at index 16, the row shows an empty range. Today "RANGE1 16" is sent. After the fix no RANGE1 command goes out, while RANGE2, OUTGAIN1/2 and DC1/2 are still sent. A test should cover -1, 0, 15 and 16 for each channel.

@@ -41,24 +41,39 @@
         }
 
         /// <summary>
-        /// The range of an index; an index outside the list (MeasurementRangeByIndex writes it
-        /// unchecked) shows no range.
+        /// Whether an index names a range of the list; MeasurementRangeByIndex writes the
+        /// index unchecked, so it can lie outside.
+        /// </summary>
+        private static bool IsRange(int index)
+        {
+            return index >= 0 && index < ranges.Length;
+        }
+
+        /// <summary>
+        /// The range of an index; an index outside the list shows no range.
         /// </summary>
         private static string Range(int index)
         {
-            return index >= 0 && index < ranges.Length ? ranges[index] : "";
+            return IsRange(index) ? ranges[index] : "";
         }
 
         /// <summary>
         /// Shows the settings and sends them to the transceiver when its link is open.
+        /// An input range outside the list is not sent; the channel keeps its present range.
         /// </summary>
         public void Apply()
         {
             this.LoadSettings();
             if (this.transceiver.IsOpen)
             {
-                this.transceiver.Command("RANGE1 " + this.options.AudioTransceiverInputGainCh1);
-                this.transceiver.Command("RANGE2 " + this.options.AudioTransceiverInputGainCh2);
+                if (IsRange(this.options.AudioTransceiverInputGainCh1))
+                {
+                    this.transceiver.Command("RANGE1 " + this.options.AudioTransceiverInputGainCh1);
+                }
+                if (IsRange(this.options.AudioTransceiverInputGainCh2))
+                {
+                    this.transceiver.Command("RANGE2 " + this.options.AudioTransceiverInputGainCh2);
+                }
                 this.transceiver.Command("OUTGAIN1 " + this.options.AudioTransceiverOutputGainCh1);
                 this.transceiver.Command("OUTGAIN2 " + this.options.AudioTransceiverOutputGainCh2);
                 this.transceiver.Command("DC1 " + (this.options.AudioTransceiverDCInputCh1 ? 1 : 0));
